The ads test scene puts every object straight under the canvas, and nothing in the scene setup arranges any of it. This includes the four ad debug panels and their rows, the ads-free LED, the response label and the four control buttons. Unless something else places them, they pile up on top of each other. The spawned show-ad rows have the same problem with their own header, LED and buttons.

Each ad type should read as one block: its debug panel with its row of spawned panels directly beneath it. The blocks should stack down the screen, with the ads-free status and the control buttons grouped in their own strips. That makes the scene usable for manually checking ad behaviour.

Right now the scene method creates a bare canvas and hangs everything off it. The anonymous initializer passed to `Build.Add<AdsManagerTest>` builds four debug panels through `DebugPanel(name, canvas)`. It also builds four `HorizontalLayoutGroup` rows named "BannerRow", "VideoRow" and so on, the "AdsFreeLed" image and the "Response" label, all parented to `canvas`. After that, the Initialize, EnableAdsFree, DisableAdsFree and Back buttons are added to the canvas too. The canvas gets no layout component. The `ShowAdDebugPanel` prefab gets a `RectTransform` and four children but no layout either. Unless `Build` positions objects itself, which it probably does not, all of these land at the same spot.

The relationship the scene wants to show is per ad type: the Banner debug panel controls banners, and the Banner row is where the spawned `ShowAdDebugPanel` instances for banners appear. Today that pairing exists only in the field names. In the hierarchy the panel and its row are unrelated siblings among about a dozen others.

My plan is to give each ad type its own section object, "BannerSection", "VideoSection" and so on, with a `VerticalLayoutGroup`. The debug panel and the row are both built inside that section, so the row sits right under its panel. The canvas itself gets a `VerticalLayoutGroup`, so the sections, a "StatusBar" strip holding the ads-free LED and the response label, and a "Toolbar" strip holding the four buttons stack from top to bottom. The rows, the status bar and the toolbar are all horizontal strips with the same spacing and no forced width expansion, so one small helper builds them. A second helper builds a section. The prefab also gets a `HorizontalLayoutGroup`, so its header, LED and buttons line up inside whichever row it is spawned into.

The alternative the code suggests is to keep everything flat under the canvas and only add one layout group to the canvas. That would at least stop the overlap. But it would stack panels and rows in creation order: all four debug panels first, then all four rows. Every row would end up far from the panel it belongs to. Grouping per ad type is what makes the scene readable, and it costs only one extra object per type.

As an example, take the banner pieces. Today the hierarchy holds Canvas/Banner and Canvas/BannerRow as siblings among all the others, with no layout on the canvas. With the new lines they become Canvas/BannerSection/Banner and Canvas/BannerSection/BannerRow. The panel is created first inside the section because the initializer evaluates `bannerDebugPanel` before `bannerRow`, so the panel sits above the row. The Back button moves from Canvas/Back to Canvas/Toolbar/Back and is still wired to `test.OnBackClick`.

On edge cases: `DebugPanel` still builds the child tree that `AdsDebugPanel` looks up by path in Awake. That tree is relative to the panel object, so moving the panel one level down does not break those lookups. The row names are unchanged and the fields on `AdsManagerTest` still receive the same component types. The test component probably uses those references rather than searching the canvas by name, but I still have to check that nothing finds "BannerRow" or the buttons by a path from the canvas root. The buttons keep their names and click handlers. `AdsManagerTest` is still added to the canvas, and `backSceneName` and the colours are untouched. The way scenes are registered is unaffected, because the method signature does not change.

A test, or a manual check, should confirm the new hierarchy. Each of the four sections should contain exactly its debug panel followed by its row. The toolbar should hold the four buttons in order, and the status bar should hold the LED and the response label. It should also confirm that a `ShowAdDebugPanel` spawned into a row shows its header, LED and buttons side by side instead of stacked on one spot.

@@ -9,38 +9,69 @@
         if (UnityEngine.Object.FindObjectOfType<AdsManager>() == null) AdsManagerObject();
         Menu.MainCamera();
         var canvas = Build.Obj("Canvas");
+        var layout = Build.Add<VerticalLayoutGroup>(canvas);
+        layout.spacing = 12f;
+        layout.childForceExpandHeight = false;
         var row = Build.Prefab("ShowAdDebugPanel", go =>
         {
             Build.Add<RectTransform>(go);
+            var rowLayout = Build.Add<HorizontalLayoutGroup>(go);
+            rowLayout.spacing = 8f;
+            rowLayout.childForceExpandWidth = false;
             Build.Label("Title", Build.Img("Header", go).gameObject);
             Build.Add<Led>(Build.Img("Led", Build.Obj("AvailablePanel", go)).gameObject);
             var panel = Build.Add<ShowAdDebugPanel>(go);
             Build.Btn("ShowButton", go, panel.OnShowButtonClick);
             Build.Btn("HideButton", go, panel.OnHideButtonClick);
         });
+        var banner = Section("Banner", canvas);
+        var video = Section("Video", canvas);
+        var rewardedVideo = Section("RewardedVideo", canvas);
+        var interstitial = Section("Interstitial", canvas);
+        var status = Row("StatusBar", canvas).gameObject;
         var test = Build.Add<AdsManagerTest>(canvas, new
         {
             bannerColor = new Color(0.2f, 0.6f, 1f),
             videoColor = new Color(1f, 0.6f, 0.2f),
             rewardedVideoColor = new Color(0.3f, 0.8f, 0.3f),
             interstitialColor = new Color(0.8f, 0.3f, 0.8f),
-            bannerDebugPanel = DebugPanel("Banner", canvas),
-            videoDebugPanel = DebugPanel("Video", canvas),
-            rewardedVideoDebugPanel = DebugPanel("RewardedVideo", canvas),
-            interstitialDebugPanel = DebugPanel("Interstitial", canvas),
-            bannerRow = Build.Add<HorizontalLayoutGroup>(Build.Obj("BannerRow", canvas)),
-            videoRow = Build.Add<HorizontalLayoutGroup>(Build.Obj("VideoRow", canvas)),
-            rewardedVideoRow = Build.Add<HorizontalLayoutGroup>(Build.Obj("RewardedVideoRow", canvas)),
-            interstitialRow = Build.Add<HorizontalLayoutGroup>(Build.Obj("InterstitialRow", canvas)),
-            adsFreeLed = Build.Add<Led>(Build.Img("AdsFreeLed", canvas).gameObject),
+            bannerDebugPanel = DebugPanel("Banner", banner),
+            videoDebugPanel = DebugPanel("Video", video),
+            rewardedVideoDebugPanel = DebugPanel("RewardedVideo", rewardedVideo),
+            interstitialDebugPanel = DebugPanel("Interstitial", interstitial),
+            bannerRow = Row("BannerRow", banner),
+            videoRow = Row("VideoRow", video),
+            rewardedVideoRow = Row("RewardedVideoRow", rewardedVideo),
+            interstitialRow = Row("InterstitialRow", interstitial),
+            adsFreeLed = Build.Add<Led>(Build.Img("AdsFreeLed", status).gameObject),
             showAdsPanelPrefab = row.GetComponent<ShowAdDebugPanel>(),
-            responseText = Build.Label("Response", canvas, "Response :"),
+            responseText = Build.Label("Response", status, "Response :"),
             backSceneName = "MainMenu"
         });
-        Build.Btn("Initialize", canvas, test.OnInitializeClick);
-        Build.Btn("EnableAdsFree", canvas, test.OnEnableAdsClick);
-        Build.Btn("DisableAdsFree", canvas, test.OnDisableAdsClick);
-        Build.Btn("Back", canvas, test.OnBackClick);
+        var toolbar = Row("Toolbar", canvas).gameObject;
+        Build.Btn("Initialize", toolbar, test.OnInitializeClick);
+        Build.Btn("EnableAdsFree", toolbar, test.OnEnableAdsClick);
+        Build.Btn("DisableAdsFree", toolbar, test.OnDisableAdsClick);
+        Build.Btn("Back", toolbar, test.OnBackClick);
+    }
+
+    // One block per ad type: its debug panel on top, the row that receives
+    // spawned ShowAdDebugPanel instances underneath.
+    static GameObject Section(string name, GameObject parent)
+    {
+        var go = Build.Obj(name + "Section", parent);
+        var column = Build.Add<VerticalLayoutGroup>(go);
+        column.spacing = 4f;
+        column.childForceExpandHeight = false;
+        return go;
+    }
+
+    static HorizontalLayoutGroup Row(string name, GameObject parent)
+    {
+        var row = Build.Add<HorizontalLayoutGroup>(Build.Obj(name, parent));
+        row.spacing = 8f;
+        row.childForceExpandWidth = false;
+        return row;
     }
 
     // The child tree AdsDebugPanel finds by path in Awake.
